The clock and growth tests leave several behaviours unpinned. Nothing checks the clock across midnight. Nothing checks that an open options menu stops plants growing as well as the clock. The plantation thresholds are only checked with all minutes passed in one call, and the bush thresholds only with minutes passed in several calls. A fresh bush's overflow guard is only checked for a single minute. These tests should cover each of those cases, so that regressions in day rollover, pausing or how elapsed time is summed are caught.

The current suite has three tests. The island test advances the clock in single frames and then in a 1440-minute jump. It shows that the options menu holds the clock at "Day 1, 8:05" for ten frames. It also shows that a bush and a plantation reach their states after a day. The plantation theory passes the whole span to TimeUpdate in one call. The bush test passes the minutes in three calls of 1440, 1 and 759. The fresh-bush check only calls TimeUpdate with one minute before reading int.MaxValue from time_passed.

Several gaps follow. The clock is never seen crossing midnight. The 1440 jump goes from 8:06 to 8:06, so the hour wrap and the day increment are only tested together at a point where the hour is the same on both sides. The pause is only checked against the DayTime text, so a bug that froze the display while plants kept growing would pass. Nothing ties one-call and many-call growth together for either grower. A grower that compared only the latest delta against its thresholds, instead of the sum, would pass the plantation theory and fail in play.

For midnight, the island starts at 8:00, which is 480 minutes. 959 frames reach 1439 minutes, so the clock should read "Day 1, 23:59", and one more frame should give "Day 2, 0:00". The hour format is probably unpadded, because the existing texts read "8:05" rather than "08:05". The minutes are padded to two digits. I assert exactly that.

For the pause, I use the bush, because the island test already pins down its regrowth after eating: 1440 frames give state 1. The new test eats the bush and records its state. It opens Options and runs 2200 frames, which would be enough for state 3 if time leaked through. It then asserts that the clock still reads "Day 1, 8:00" and the state has not moved. After Cancel, 1440 frames must give "Day 2, 8:00" and state 1, as in the existing test. If the pause failed, the bush would have had 3640 minutes and would sit at 3, so the check is sharp. I do not rely on the bush's state right after eating, which nothing in the file states. That is why I compare against the recorded value.

For the plantation, I add a theory with the same rows as the one-call theory: 360, 361 and 700 near water, and 720, 1399 and 1400 on dry ground. This theory feeds minute by minute. The GameTime passed each step is worked out from 480 plus the step index, taken modulo 1440, so it stays a valid hour even for the 1400-minute dry rows. The two theories share their setup. A small helper builds a fresh plantation with the near-water flag set, and the existing theory uses it too. Its assertions and data stay exactly as they are.

For the bush, the existing test shows that 1440 minutes after eating give state 1, one more gives 2, and 2200 in all give 3. The new theory passes each total in a single call: 1440, 1441, 2199 and 2200. The 2199 row is my reading of the comment, which says 3 comes when 2200 minutes are reached. The theory pins the state just below that edge as 2. I set up the bush as the existing test does. The scene is activated and one minute passes before eating, so the only new variable is how the minutes arrive.

The overflow check is sharpened in place. After the first one-minute update shows int.MaxValue, a second update of a whole 1440 minutes must still leave time_passed at int.MaxValue and the state at 3. This matters because a guard that only handles a step of one would wrap negative on a larger step. The rest of that test continues unchanged from the eating step on.

As an example of the new plantation theory, take the dry row with 1400 minutes. The one-call theory expects 3. The new theory makes 1400 calls of one minute, with clock times running from 8:00 to 7:19 the next morning, and also expects 3. For the 1399 dry row, both expect 2. A grower that kept only the last delta would read 1 at every step and stay at 0, so the new rows expecting 2 or 3 fail where the old ones pass.

For the midnight test, 959 frames from 8:00 give 23:59 on day 1, and one more frame gives 0:00 on day 2. A display that added the day without wrapping the hour would show "Day 2, 24:00". A display that wrapped the hour but forgot the day would show "Day 1, 0:00". Both fail the new assertion.

The header comment describes what the file checks, so it gets a sentence for the midnight rollover, the frozen growth while paused, and the equivalence of one-call and per-minute updates. No existing assertion is loosened or removed. The extracted helper builds exactly what the old inline lines built.

@@ -4,6 +4,9 @@
  * also checks that bushes and plantations move through their animator growth states as minutes
  * pass. Two helpers build a bare grower with an Animator and read its integer "state" parameter,
  * so tests can call TimeUpdate directly without the island scene.
+ * The clock is also checked across midnight, the options menu must freeze growth as well as the
+ * displayed time, and growers must reach the same state whether their minutes arrive in one
+ * TimeUpdate call or one minute at a time.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +27,13 @@
     static int state(Component grower)
     {
         return grower.GetComponent<Animator>().GetInteger("state");
+    }
+
+    static Plantage plantation(bool near_water)
+    {
+        Plantage field = grower<Plantage>("Plantation", make("Island"));
+        field.is_near_water_system = near_water;
+        return field;
     }
 
     [Fact]
@@ -56,6 +66,35 @@
         Assert.Equal(1, state(field));
     }
 
+    [Fact]
+    public void the_clock_rolls_over_to_the_next_day_at_midnight()
+    {
+        island();
+        // 8:00 plus 959 minutes is the last minute of day 1; hours are shown without padding.
+        Engine.Frame(959);
+        Assert.Equal("Day 1, 23:59", text("DayTime"));
+        Engine.Frame(1);
+        Assert.Equal("Day 2, 0:00", text("DayTime"));
+    }
+
+    [Fact]
+    public void the_options_menu_freezes_plant_growth_as_well_as_the_clock()
+    {
+        island();
+        Strauch bush = GameObject.Find("Bush").GetComponent<Strauch>();
+        bush.strauch_eaten_done();
+        int before = state(bush);
+        // 2200 minutes would ripen the bush fully if time leaked through the open menu.
+        click("Options");
+        Engine.Frame(2200);
+        Assert.Equal("Day 1, 8:00", text("DayTime"));
+        Assert.Equal(before, state(bush));
+        click("Cancel");
+        Engine.Frame(1440);
+        Assert.Equal("Day 2, 8:00", text("DayTime"));
+        Assert.Equal(1, state(bush));
+    }
+
     [Theory]
     [InlineData(true, 360, 0)]
     [InlineData(true, 361, 2)]
@@ -65,11 +104,28 @@
     [InlineData(false, 1400, 3)]
     public void a_plantation_grows_at_its_thresholds_faster_near_water(bool near_water, int minutes, int expected)
     {
-        Plantage field = grower<Plantage>("Plantation", make("Island"));
-        field.is_near_water_system = near_water;
+        Plantage field = plantation(near_water);
         // The whole span is passed in one call. The data shows that near water state 2 comes after
         // 361 minutes, where dry ground needs 1399, and state 3 comes at 700 versus 1400.
         field.TimeUpdate(minutes, new GameTime(8, 0), 1);
+        Assert.Equal(expected, state(field));
+    }
+
+    [Theory]
+    [InlineData(true, 360, 0)]
+    [InlineData(true, 361, 2)]
+    [InlineData(true, 700, 3)]
+    [InlineData(false, 720, 0)]
+    [InlineData(false, 1399, 2)]
+    [InlineData(false, 1400, 3)]
+    public void a_plantation_sums_minutes_passed_one_at_a_time(bool near_water, int minutes, int expected)
+    {
+        Plantage field = plantation(near_water);
+        for (int i = 0; i < minutes; i++)
+        {
+            int clock = (8 * 60 + i) % (24 * 60);
+            field.TimeUpdate(1, new GameTime(clock / 60, clock % 60), 1);
+        }
         Assert.Equal(expected, state(field));
     }
 
@@ -84,6 +140,10 @@
         // minute is added, which is why it starts ripe.
         Assert.Equal(int.MaxValue, bush.time_passed);
         Assert.Equal(3, state(bush));
+        // A whole day added at once must not wrap either.
+        bush.TimeUpdate(1440, new GameTime(8, 1), 1);
+        Assert.Equal(int.MaxValue, bush.time_passed);
+        Assert.Equal(3, state(bush));
 
         bush.strauch_eaten_done();
         bush.TimeUpdate(1440, new GameTime(8, 0), 1);
@@ -95,4 +155,20 @@
         bush.TimeUpdate(759, new GameTime(20, 40), 1);
         Assert.Equal(3, state(bush));
     }
+
+    [Theory]
+    [InlineData(1440, 1)]
+    [InlineData(1441, 2)]
+    [InlineData(2199, 2)]
+    [InlineData(2200, 3)]
+    public void an_eaten_bush_ripens_the_same_when_minutes_come_in_one_call(int minutes, int expected)
+    {
+        GameObject scene = make("Island");
+        Strauch bush = grower<Strauch>("Bush", scene);
+        scene.SetActive(true);
+        bush.TimeUpdate(1, new GameTime(8, 0), 1);
+        bush.strauch_eaten_done();
+        bush.TimeUpdate(minutes, new GameTime(8, 1), 1);
+        Assert.Equal(expected, state(bush));
+    }
 }
